The calibration control wrapper gives no notice when its transform changes. Code that draws the axis or converts coordinates with the current calibration has no way to know that Angle, MoveX, MoveY, ScaleX, ScaleY or CoordinateType was changed through the wrapper or in the control's property page. It has to poll or redraw blindly. We want the wrapper to raise a change notification, with the name of the property that changed, whenever one of these values really changes. After the property page closes, it should report a general change only if something differs. Setting a value to what it already is should stay silent.

Today every calibration property on AxZenlanoCalibration is a thin pass-through. The setter checks that `ocx` is attached, throwing InvalidActiveXStateException with PropertySet if it is not, and then assigns straight to the COM object. Nothing in the wrapper records that a value changed. The event multicaster class is an empty marker, and the control's event interface probably carries no change events either. So a form that shows the axis through DrawAxis, or caches results of ScreenToUser and UserToScreen, cannot tell when its picture or cached values are stale. The program sets all five numeric values and the coordinate type one after another, then converts points and draws the axis. Any consumer that reacts to calibration changes has to be told explicitly by whoever set the value.

The natural home for a notification is the wrapper, because all managed writes pass through these six setters. I will expose a public event, `CalibrationChanged`, of the standard System.ComponentModel.PropertyChangedEventHandler type. I will raise it through a protected virtual `OnCalibrationChanged(string propertyName)`, matching the OnXxx pattern that AxHost and Control already follow. PropertyChangedEventArgs already carries a property name and already has an agreed meaning for a null name, "anything may have changed". I need no new event-args class, and handlers written against the usual data-binding conventions will read it correctly. I do not implement INotifyPropertyChanged itself. Control carries many unrelated properties, and a PropertyChanged event on a WinForms control would suggest it reports all of them.

Why not raise the event on every assignment? A setter is often called with the value it already holds, for example when a settings dialog writes back all six values at once. Redrawing the axis six times for nothing is exactly the noise this feature should avoid. Each setter will therefore read the current value from the control, write the new one, and read it again. The event fires only when the value read back differs from the value read before. I compare against the read-back rather than against `value` because the control may clamp or normalise what it is given. The event should describe what the control now holds, not what the caller asked for.

Take Angle at 0 and a caller that sets it to 0.5. Today the setter just stores 0.5 and returns. With the change, `previous` is 0, the read-back is 0.5, and handlers receive the sender and PropertyChangedEventArgs whose PropertyName is "Angle". If the caller sets 0.5 a second time, `previous` and the read-back are both 0.5 and no event is raised. For CoordinateType the same logic applies to the COORDINATE_TYPE enum. Switching to LEFT_HAND from a different value raises "CoordinateType", and assigning LEFT_HAND again does not.

The property page is the other way values change. ShowPropertyPage hands control to the COM object, and the user can edit any of the six values there or cancel. The wrapper cannot tell OK from Cancel. I will snapshot all six values before calling `this.ocx.ShowPropertyPage()`, compare them afterwards, and raise the event with a null property name only if at least one differs. A cancelled dialog then stays silent. An accepted one that touched two values produces one general notification instead of guessing names. One notification is enough here, because a consumer that redraws on any change does not care which field moved.

The null check at the top of every setter and of ShowPropertyPage stays where it is and runs first. An unattached wrapper still throws InvalidActiveXStateException with the same member name and invoke kind before any extra COM call is attempted. Reading the property before the null check would instead fail with a NullReferenceException, and the existing expectation that reading Angle on a fresh instance throws InvalidActiveXStateException would be joined by a broken setter path.

If the COM assignment itself throws, for instance because the control rejects the value, the exception propagates as today and no event is raised. The raise sits after the assignment and its read-back. A handler that throws will propagate out of the setter, which is ordinary .NET event behaviour and acceptable for a UI component.

There is one numeric edge case. NaN never compares equal to itself, so assigning NaN to a property that already holds NaN will raise the event each time. I accept that. The values are calibration parameters where NaN is not meaningful, and reporting a spurious change is harmless compared with missing a real one. Plain double inequality is the right comparison otherwise. A tolerance would hide genuine small adjustments to ScaleX or ScaleY, which matter for sub-pixel calibration.

The cost is two extra property reads per set, and six extra reads before the property page and up to six after it. These are in-process ActiveX calls on the UI thread, so the overhead is negligible next to drawing the axis. Subscribers are probably few, and I do not try to skip the reads when nobody is listening. Keeping the setters uniform is worth more than saving those calls.

Nothing existing changes for callers. The getters are untouched. Setters still store the same value and throw the same exceptions. ScreenToUser, UserToScreen, DrawAxis, GetErrReport and AboutBox are not involved. Code that sets MoveY to 120 and MoveX to 100, or parses a COORDINATE_TYPE from a string and assigns it, compiles and behaves as before, now with an event nobody has to subscribe to. Tests that drive the property page through a form callback still see the dialog, with only some extra reads around it.

The ShowPropertyPage summary needs a note that it may now raise the event. The new event and raising method get summaries in the same style as the rest of the file, stating that the property name is null when the change comes from the property page.

A test should pin down a few things on an activated control. Changing Angle from one value to another raises exactly one CalibrationChanged with PropertyName "Angle". Setting the same value again raises nothing. Setting CoordinateType to its current value raises nothing. Setting any property on an unactivated wrapper still throws InvalidActiveXStateException and raises no event. Through the existing property page helper, cancelling raises no event, and changing MoveX in the dialog raises one event with a null PropertyName.

@@ -117,7 +117,12 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Angle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                double previous = this.ocx.Angle;
                 this.ocx.Angle = value;
+                if (previous != this.ocx.Angle)
+                {
+                    this.OnCalibrationChanged("Angle");
+                }
             }
         }
 
@@ -145,7 +150,12 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MoveX", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                double previous = this.ocx.MoveX;
                 this.ocx.MoveX = value;
+                if (previous != this.ocx.MoveX)
+                {
+                    this.OnCalibrationChanged("MoveX");
+                }
             }
         }
 
@@ -173,7 +183,12 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MoveY", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                double previous = this.ocx.MoveY;
                 this.ocx.MoveY = value;
+                if (previous != this.ocx.MoveY)
+                {
+                    this.OnCalibrationChanged("MoveY");
+                }
             }
         }
 
@@ -201,7 +216,12 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ScaleX", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                double previous = this.ocx.ScaleX;
                 this.ocx.ScaleX = value;
+                if (previous != this.ocx.ScaleX)
+                {
+                    this.OnCalibrationChanged("ScaleX");
+                }
             }
         }
 
@@ -229,7 +249,12 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ScaleY", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                double previous = this.ocx.ScaleY;
                 this.ocx.ScaleY = value;
+                if (previous != this.ocx.ScaleY)
+                {
+                    this.OnCalibrationChanged("ScaleY");
+                }
             }
         }
 
@@ -259,13 +284,42 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CoordinateType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                WelvaRel.COORDINATE_TYPE previous = this.ocx.CoordinateType;
                 this.ocx.CoordinateType = value;
+                if (previous != this.ocx.CoordinateType)
+                {
+                    this.OnCalibrationChanged("CoordinateType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when Angle, MoveX, MoveY, ScaleX, ScaleY or CoordinateType really changes through this wrapper.
+        /// <para>
+        /// PropertyName is the name of the changed property, or null when the change comes from the property page.
+        /// </para>
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler CalibrationChanged;
+
+        /// <summary>
+        /// Raises the CalibrationChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property, or null when any of them may have changed.</param>
+        protected virtual void OnCalibrationChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.CalibrationChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
         ///Method ZenlanoCalibration.ShowPropertyPage.
         ///See CcOASpecification.doc - 7.6.1.6 プロパティ・ページ
+        ///<para>
+        ///Raises CalibrationChanged with a null property name if any calibration value differs after the page closes.
+        ///</para>
         /// </summary>
         /// <returns>Type: void</returns>
         public virtual void ShowPropertyPage()
@@ -274,7 +328,18 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowPropertyPage", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            double angle = this.ocx.Angle;
+            double moveX = this.ocx.MoveX;
+            double moveY = this.ocx.MoveY;
+            double scaleX = this.ocx.ScaleX;
+            double scaleY = this.ocx.ScaleY;
+            WelvaRel.COORDINATE_TYPE coordinateType = this.ocx.CoordinateType;
             this.ocx.ShowPropertyPage();
+            if (angle != this.ocx.Angle || moveX != this.ocx.MoveX || moveY != this.ocx.MoveY
+                || scaleX != this.ocx.ScaleX || scaleY != this.ocx.ScaleY || coordinateType != this.ocx.CoordinateType)
+            {
+                this.OnCalibrationChanged(null);
+            }
         }
 
         /// <summary>
